In the displaced moving average formula, the rule that divides an average into a rising and a falling series is written out by hand for every plotted series. The averages and their shifted copies are spelled out again inside each condition. A change to the rule, or to how an average is taken, has to be repeated many times, and one missed spot would leave the series disagreeing without any error. State the rule and the shared line styling once, and take each average once. Series names, colours, attributes, plotted values and parameters must all stay as they are.

Run builds eight series from two averages. Each average gives a rising and a falling series, and each shifted copy gives another pair. All eight use the same recipe: compare a line with its own previous bar, keep the value if the test passes, put NaN there if it does not, then set a name and an attribute string. The recipe is written out in full every time, so the only things that really vary, namely which line, which direction, which name and which colour, are buried in long expressions.

The shifted series show it worst. The expression for A1U contains REF(SMA(CLOSE, LENGTH1), DISPLACE1) three times, once wrapped in a further REF by one bar. To check that A1U and A1D are true complements, or that B1U matches A1U apart from its length and shift, I have to compare nested parentheses by eye. If someone typed LENGTH1 where LENGTH2 belongs, the code would still compile and would plot a plausible but wrong line.

Counting the calls makes the scale plain. Each of the eight series asks for its average three times, so Run spells out twenty-four SMA calls for just two distinct averages. I care about this mainly as repetition that can drift apart. Any saving in work is a side effect, and I make no claim about its size, since that depends on how the base class evaluates these calls.

I want the body of Run to read as a list of what is plotted. Each average becomes a local, SMA20 or SMA50, and each shifted copy becomes a local derived from it, SMA20Shifted or SMA50Shifted. Two private methods, RisingPart and FallingPart, hold the split, and a small StylePart sets the name and the attributes that every one of these series shares. A series is then one line giving its source, its name and its colour.

I considered one method with a flag for direction, but a bare true or false at the call site says less than a method name does. I also considered deriving the falling series as whatever the rising one leaves out. That is not obviously the same thing. On the earliest bars the previous value may be missing, and a comparison with a missing value can fail in both directions. The present code tests >= for one half and < for the other, independently. Keeping both operators as they stand means those bars are treated exactly as today, whatever the library does with them.

Take an average that reads 10, 11, 11 and 10.5 on four consecutive bars. With the present lines, AU is 11 on the second bar, 11 on the third because equality counts as rising, and NaN on the fourth. AD is NaN on the second and third bars and 10.5 on the fourth. With the new lines, RisingPart receives the same average, applies the same >= against REF(average, 1), and gives 11, 11 and NaN; FallingPart gives NaN, NaN and 10.5.

For the shifted pair, set DISPLACE1 to 2 and look at the fourth bar. Today the condition compares the average from two bars back, 11, with the one from three bars back, 10, so A1U is 11 and A1D is NaN. In the new form SMA20Shifted is 11 on that bar, and its own previous bar is 10. RisingPart therefore yields 11 and FallingPart yields NaN. Shifting first and then applying the one-bar REF inside the method is the same nesting as the present expression, so the order of the two shifts does not change.

The one new thing to think about is that a single FormulaData object is now handed to several calls where fresh ones were made before. That is safe as long as REF, IF and the comparison operators leave their inputs alone and IF returns a new object. That is probably so for functions of this style, but it should be checked against the library, because StylePart writes Name and attributes onto the result of IF. Nothing writes to SMA20, SMA50 or the shifted locals themselves.

The methods have to be instance methods, because IF and REF are used here as inherited members and I do not want to assume they are static. The averages are still taken inside Run, after DataProvider is assigned, so CLOSE is read at the same stage as before. I keep the locals SMA20Up through SMA50Dn1 under their current names, so the returned package lists the same variables in the same order. The attribute text is assembled from the colour plus ",Partline,width2", which gives "ColorCyan,Partline,width2" for AU, character for character what is set today.

Two comments need attention. The header says that every series is rebuilt from fresh SMA calls inside Run, which stops being true, so it should say that each average is taken once. The explanation of the split belongs beside the two methods that now carry it, including the remark that a flat bar counts as rising. The comment with the DISPLACE1 example still describes the shifted pair correctly and can stay.

A test should pin the output rather than the structure. I would feed a short close series with a rise, a flat stretch and a fall, using small lengths and unequal displacements, and compare all eight series bar by bar with the present output, NaN positions included. The flat bar pins the >= and < boundary, the opening bars pin the treatment of missing history, and unequal lengths and shifts would expose a swapped source. Checking the names and the colours as well would catch a mistake in the arguments, which is the one kind of slip the shorter form still permits.

@@ -2,7 +2,7 @@
  * Plots a LENGTH1-bar and a LENGTH2-bar simple average of close, each split into rising and
  * falling series. Copies of each, shifted back by DISPLACE1 and DISPLACE2 bars, are plotted as
  * well. Fills shade the gap between each average and its shifted copy, with separate brushes for
- * the rising and falling halves. Every series is rebuilt from fresh SMA calls inside Run.
+ * the rising and falling halves. Run takes each average once and derives its series from it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -35,42 +35,25 @@
         {
             DataProvider = DP;
 
-            // On each bar, the value goes to AU when the average is at or above its previous bar,
-            // and to AD otherwise. The other series gets NaN, so a flat bar counts as rising.
-            FormulaData SMA20Up = IF(SMA(CLOSE, LENGTH1) >= REF(SMA(CLOSE, LENGTH1), 1), SMA(CLOSE, LENGTH1), double.NaN);
-            SMA20Up.Name = "AU";
-            SMA20Up.SetAttrs("ColorCyan,Partline,width2");
-
-            FormulaData SMA20Dn = IF(SMA(CLOSE, LENGTH1) < REF(SMA(CLOSE, LENGTH1), 1), SMA(CLOSE, LENGTH1), double.NaN);
-            SMA20Dn.Name = "AD";
-            SMA20Dn.SetAttrs("ColorMagenta,Partline,width2");
+            // AU and AD are the rising and falling parts of the LENGTH1 average.
+            FormulaData SMA20 = SMA(CLOSE, LENGTH1);
+            FormulaData SMA20Up = RisingPart(SMA20, "AU", "ColorCyan");
+            FormulaData SMA20Dn = FallingPart(SMA20, "AD", "ColorMagenta");
 
             // Applies the same split to the average DISPLACE1 bars back, compared with the bar
             // before it. For example, with DISPLACE1 at 2, A1U on bar t shows the average from bar
             // t-2 when it is at or above the one from bar t-3.
-            FormulaData SMA20Up1 = IF(REF(SMA(CLOSE, LENGTH1), DISPLACE1) >= REF(REF(SMA(CLOSE, LENGTH1), DISPLACE1), 1), REF(SMA(CLOSE, LENGTH1), DISPLACE1), double.NaN);
-            SMA20Up1.Name = "A1U";
-            SMA20Up1.SetAttrs("ColorCyan,Partline,width2");
+            FormulaData SMA20Shifted = REF(SMA20, DISPLACE1);
+            FormulaData SMA20Up1 = RisingPart(SMA20Shifted, "A1U", "ColorCyan");
+            FormulaData SMA20Dn1 = FallingPart(SMA20Shifted, "A1D", "ColorMagenta");
 
-            FormulaData SMA20Dn1 = IF(REF(SMA(CLOSE, LENGTH1), DISPLACE1) < REF(REF(SMA(CLOSE, LENGTH1), DISPLACE1), 1), REF(SMA(CLOSE, LENGTH1), DISPLACE1), double.NaN);
-            SMA20Dn1.Name = "A1D";
-            SMA20Dn1.SetAttrs("ColorMagenta,Partline,width2");
+            FormulaData SMA50 = SMA(CLOSE, LENGTH2);
+            FormulaData SMA50Up = RisingPart(SMA50, "BU", "ColorBlue");
+            FormulaData SMA50Dn = FallingPart(SMA50, "BD", "ColorRed");
 
-            FormulaData SMA50Up = IF(SMA(CLOSE, LENGTH2) >= REF(SMA(CLOSE, LENGTH2), 1), SMA(CLOSE, LENGTH2), double.NaN);
-            SMA50Up.Name = "BU";
-            SMA50Up.SetAttrs("ColorBlue,Partline,width2");
-
-            FormulaData SMA50Dn = IF(SMA(CLOSE, LENGTH2) < REF(SMA(CLOSE, LENGTH2), 1), SMA(CLOSE, LENGTH2), double.NaN);
-            SMA50Dn.Name = "BD";
-            SMA50Dn.SetAttrs("ColorRed,Partline,width2");
-
-            FormulaData SMA50Up1 = IF(REF(SMA(CLOSE, LENGTH2), DISPLACE2) >= REF(REF(SMA(CLOSE, LENGTH2), DISPLACE2), 1), REF(SMA(CLOSE, LENGTH2), DISPLACE2), double.NaN);
-            SMA50Up1.Name = "B1U";
-            SMA50Up1.SetAttrs("ColorBlue,Partline,width2");
-
-            FormulaData SMA50Dn1 = IF(REF(SMA(CLOSE, LENGTH2), DISPLACE2) < REF(REF(SMA(CLOSE, LENGTH2), DISPLACE2), 1), REF(SMA(CLOSE, LENGTH2), DISPLACE2), double.NaN);
-            SMA50Dn1.Name = "B1D";
-            SMA50Dn1.SetAttrs("ColorRed,Partline,width2");
+            FormulaData SMA50Shifted = REF(SMA50, DISPLACE2);
+            FormulaData SMA50Up1 = RisingPart(SMA50Shifted, "B1U", "ColorBlue");
+            FormulaData SMA50Dn1 = FallingPart(SMA50Shifted, "B1D", "ColorRed");
 
             // RG1 shades between the rising average and its rising shifted copy where the current
             // one is at or above the copy. RG2 shades the falling pair where the current one is
@@ -92,6 +75,27 @@
 				SMA50Up1, SMA50Dn1, RG1, RG2, RG3, RG4}, "");
         }
 
+        // RisingPart keeps the bars where the average is at or above its previous bar, FallingPart
+        // those where it is below. All other bars get NaN, so a flat bar counts as rising.
+        private FormulaData RisingPart(FormulaData average, string name, string color)
+        {
+            FormulaData part = IF(average >= REF(average, 1), average, double.NaN);
+            return StylePart(part, name, color);
+        }
+
+        private FormulaData FallingPart(FormulaData average, string name, string color)
+        {
+            FormulaData part = IF(average < REF(average, 1), average, double.NaN);
+            return StylePart(part, name, color);
+        }
+
+        private FormulaData StylePart(FormulaData part, string name, string color)
+        {
+            part.Name = name;
+            part.SetAttrs(color + ",Partline,width2");
+            return part;
+        }
+
         public override string LongName {
             get {return "";}
         }
